The global shepherd list section spells out the setup of its key field and its type field twice: once for full initialisation and once for rebuilding only the named fields. A setting changed in one and missed in the other would give a rebuilt field that differs from a fresh one. Each field's setup should be stated once, with no change in what either route produces.

Both Init overloads construct radErgoCfgSignalIndepBtnListKey_A21276 and radErgoCfgSignalIndepBtnListType_A21172 in full. The constructor arguments match: the key field gets the same name, label and 14, and the type field gets 1002, the same SparseConverter arrays and the same display strings. The assignments that follow match too. Nothing ties the two copies together, though. If someone changes the 14 or the DataTransferOrder in Init alone, a key field rebuilt through the producerFields route silently keeps the old setting. The explanatory comments on the converter and on IgnoreOnCompare also sit only in the first copy.

I give each of these two fields one private method that constructs it and applies its settings, and both overloads call it. The methods assign the member directly, as the present lines do, so the type field stays declared through its existing member and no cast or return value is needed. The comments move along with the type field's setup and then cover both routes. I leave the ID field's setup alone, because whether both routes build it with the same arguments has to be checked separately, and folding it in could change a result.

Calling the parameterless Init from the list overload would be shorter, but it would rebuild every field even when only one is named, and probably discard values held by the others. A single method taking a field name would merely move the name checks elsewhere. A shared helper for just DifferentiatedUserView and DataTransferOrder would leave the constructor arguments duplicated, and those are the part most easily mistyped. One method per field fits the existing Contains checks, which already decide field by field.

Take a producerFields list holding only "RadErgoCfgSignalIndepBtnListKey_A21276", with the rebuild allowed. Today the key branch creates a new AcpKeyField with 14, ProducerOnly and a DataTransferOrder of -1, and the type branch is skipped. With the shared methods the same branch runs, the key field comes out with those same three settings, and the type field is still untouched. With only "RadErgoCfgSignalIndepBtnListType_A21172" in the list, the type field is rebuilt with 1002, IgnoreOnCompare true and -1 in both cases. Full initialisation still makes the key field before the type field. I keep that order because the constructors receive this and may register the field with the section.

GlobalShepherdListInner creates the section with new and passes it to AddFeatureSection, so it needs no adjustment; the new methods are private and no public member changes. A test should compare the settings of the key and type fields after full initialisation with those after a rebuild naming each one, and should check that naming one field leaves the other instance in place. That pins down the agreement between the two routes, which so far rests on keeping two copies in step by hand.

@@ -52,16 +52,8 @@
             radErgoCfgSignalIndepBtnListID_A21171.DifferentiatedUserView = DifferentiatedUserViewType.ProducerOnly;
             radErgoCfgSignalIndepBtnListID_A21171.DataTransferOrder = -1;
             radErgoCfgSignalIndepBtnListID_A21171.ShowHexValue = false;
-            radErgoCfgSignalIndepBtnListKey_A21276 = new AcpKeyField(this, "RadErgoCfgSignalIndepBtnListKey_A21276", CommonResources.AcgResources.ID_SIGNALINDEPENDENTBUTTONLISTKEY, 14);
-            radErgoCfgSignalIndepBtnListKey_A21276.DifferentiatedUserView = DifferentiatedUserViewType.ProducerOnly;
-            radErgoCfgSignalIndepBtnListKey_A21276.DataTransferOrder = -1;
-            // The converter takes the index and id arrays from LOVs, while the display strings go
-            // to the field as a separate argument.
-            radErgoCfgSignalIndepBtnListType_A21172 = new AcpSparseLOVField(1002, new SparseConverter(LOVs.indexRadErgoCfgSignalIndepBtnListType_A21172LovStrs, LOVs.idRadErgoCfgSignalIndepBtnListType_A21172LovStrs), this, "RadErgoCfgSignalIndepBtnListType_A21172", CommonResources.AcgResources.ID_SIGNALINDEPENDENTBUTTONLISTTYPE, LOVs.RadErgoCfgSignalIndepBtnListType_A21172LovStrs);
-            // This is the only one of the three fields with IgnoreOnCompare set.
-            radErgoCfgSignalIndepBtnListType_A21172.IgnoreOnCompare = true;
-            radErgoCfgSignalIndepBtnListType_A21172.DifferentiatedUserView = DifferentiatedUserViewType.ProducerOnly;
-            radErgoCfgSignalIndepBtnListType_A21172.DataTransferOrder = -1;
+            BuildListKeyField();
+            BuildListTypeField();
 
             FeatureSectionName = "Global Shepherd List";
             // 10034 must stay equal to the index that GlobalShepherdListInner uses in its section
@@ -90,16 +82,11 @@
                 }
                 if (producerFields.Contains("RadErgoCfgSignalIndepBtnListKey_A21276"))
                 {
-                    radErgoCfgSignalIndepBtnListKey_A21276 = new AcpKeyField(this, "RadErgoCfgSignalIndepBtnListKey_A21276", CommonResources.AcgResources.ID_SIGNALINDEPENDENTBUTTONLISTKEY, 14);
-                    radErgoCfgSignalIndepBtnListKey_A21276.DifferentiatedUserView = DifferentiatedUserViewType.ProducerOnly;
-                    radErgoCfgSignalIndepBtnListKey_A21276.DataTransferOrder = -1;
+                    BuildListKeyField();
                 }
                 if (producerFields.Contains("RadErgoCfgSignalIndepBtnListType_A21172"))
                 {
-                    radErgoCfgSignalIndepBtnListType_A21172 = new AcpSparseLOVField(1002, new SparseConverter(LOVs.indexRadErgoCfgSignalIndepBtnListType_A21172LovStrs, LOVs.idRadErgoCfgSignalIndepBtnListType_A21172LovStrs), this, "RadErgoCfgSignalIndepBtnListType_A21172", CommonResources.AcgResources.ID_SIGNALINDEPENDENTBUTTONLISTTYPE, LOVs.RadErgoCfgSignalIndepBtnListType_A21172LovStrs);
-                    radErgoCfgSignalIndepBtnListType_A21172.IgnoreOnCompare = true;
-                    radErgoCfgSignalIndepBtnListType_A21172.DifferentiatedUserView = DifferentiatedUserViewType.ProducerOnly;
-                    radErgoCfgSignalIndepBtnListType_A21172.DataTransferOrder = -1;
+                    BuildListTypeField();
                 }
             }
 
@@ -109,6 +96,25 @@
             Id = 10034;
             UIName = CommonResources.AcgResources.ID_GLOBALSHEPHERDLIST;
             DataTransferOrder = 1;
+        }
+
+        // Both Init overloads use the two methods below, so a rebuilt field matches a fresh one.
+        private void BuildListKeyField()
+        {
+            radErgoCfgSignalIndepBtnListKey_A21276 = new AcpKeyField(this, "RadErgoCfgSignalIndepBtnListKey_A21276", CommonResources.AcgResources.ID_SIGNALINDEPENDENTBUTTONLISTKEY, 14);
+            radErgoCfgSignalIndepBtnListKey_A21276.DifferentiatedUserView = DifferentiatedUserViewType.ProducerOnly;
+            radErgoCfgSignalIndepBtnListKey_A21276.DataTransferOrder = -1;
+        }
+
+        private void BuildListTypeField()
+        {
+            // The converter takes the index and id arrays from LOVs, while the display strings go
+            // to the field as a separate argument.
+            radErgoCfgSignalIndepBtnListType_A21172 = new AcpSparseLOVField(1002, new SparseConverter(LOVs.indexRadErgoCfgSignalIndepBtnListType_A21172LovStrs, LOVs.idRadErgoCfgSignalIndepBtnListType_A21172LovStrs), this, "RadErgoCfgSignalIndepBtnListType_A21172", CommonResources.AcgResources.ID_SIGNALINDEPENDENTBUTTONLISTTYPE, LOVs.RadErgoCfgSignalIndepBtnListType_A21172LovStrs);
+            // This is the only one of the three fields with IgnoreOnCompare set.
+            radErgoCfgSignalIndepBtnListType_A21172.IgnoreOnCompare = true;
+            radErgoCfgSignalIndepBtnListType_A21172.DifferentiatedUserView = DifferentiatedUserViewType.ProducerOnly;
+            radErgoCfgSignalIndepBtnListType_A21172.DataTransferOrder = -1;
         }
 
         public override void PopulateReferences()
